When JSON is written, a registered older class is given its latest name only if it is the type itself, a direct generic argument or a direct array element. One level deeper the old name stays: `List<List<UserModelV1>>`, `Dictionary<string, UserModelV1[]>` and `UserModelV1[][]` are all still written with `UserModelV1`. Multi-dimensional arrays of registered types also lose their shape, so `UserModelV1[,]` is named as a one-dimensional array. Written names should carry the latest type at every depth and keep the array's rank, so that nested data stops depending on retired classes. Names that are already right must not change.

`BindToName` decides which type name goes into the JSON, and its purpose is that a class registered with `DtoConfigurator.DtoConverter` is written as its converter's `Latest` type. It has three branches for that: the type itself, a constructed generic and an array. The last two each look exactly one level down and then stop, and that is where the gap comes from.

Take the names the comment above the generic branch uses, with `UserModelV1` registered and `UserModel` as its `Latest`. For `List<UserModelV1>` the single argument is registered, is swapped, and the name becomes that of `List<UserModel>`. For `List<List<UserModelV1>>` the single argument is `List<UserModelV1>`, which is not itself registered, so the lambda hands it back as it is. The rebuilt type equals the one that came in, and the old class name ends up in the JSON. With the new lines the inner list is worked out first, so the name is that of `List<List<UserModel>>`.

Arrays have the same limit. `UserModelV1[][]` has the element type `UserModelV1[]`, which is not registered, so the array branch is skipped and the default `FullName` goes out with the old class in it. A dictionary with `UserModelV1[]` values fails in the generic branch in the same way, because its argument is an array and not a registered type. Mixed shapes matter as much as pure ones, so I want one rule for both kinds of container.

The array branch has a second fault. It rebuilds the array with `MakeArrayType()`, which always gives a one-dimensional, zero-based array. A `UserModelV1[,]` is therefore named `UserModel[]` today, which is a different shape from the value being written. Since I am about to rebuild arrays at every depth, carrying that on would spread the mistake into nested positions. The rank has to be part of the rebuild.

The natural shape for the solution is a recursive function from a type to the type it should be written as. `GetLatestType` first asks whether the type is registered and, if so, answers with the converter's `Latest`, or with the type itself when the converter is null. Otherwise it goes through the generic arguments, or through the array element, and rebuilds the container. Anything else comes back as it is. The recursion ends because each step moves to a strictly smaller part of the type.

Another way would be to extend each existing branch with a further check, for instance an array test inside the generic lambda. That only moves the limit one level down, and the null-converter rule, which already stands in three places, would be repeated again. A single function leaves that rule in one place, and all three branches of `BindToName` can call it.

Order matters inside the function. `BindToName` checks registration before it looks at structure, so that a registered generic or array is named through its own converter and not rebuilt from its parts. The recursion has to keep to that order at each level; otherwise the same registered generic would get one name at the top and another inside a list. I do not go on into the type that `Latest` returns, because the present code takes that answer as final too.

I also want to leave alone the names that are right today. A constructed generic always gets its assembly-qualified name, even when no argument is registered, and that stays true: `MakeGenericType` with the same arguments gives the same type. An array with a directly registered element also gets the assembly-qualified name even when `Latest` is the element type itself, so I keep that condition beside the new comparison. `int[]` and `List<int>[]` come back unchanged from the function and fall through to the plain full name as before. An array such as `UserModelV1[][]`, whose name does change, moves to the assembly-qualified form, like the arrays that are already rewritten.

There is one trap in the rank handling. `MakeArrayType(1)` does not produce `UserModel[]` but the separate one-dimensional type whose lower bound need not be zero, and its name differs. So rank one has to use the overload without an argument, and only higher ranks pass the number. With that, `UserModelV1[,]` becomes `UserModel[,]`, and `UserModelV1[][]` becomes `UserModel[][]` in two rank-one steps. If the element does not change, I return the array type I was given, which needs no rebuild.

`MakeGenericType` throws when a replacement breaks a constraint of the generic definition. That can already happen for a direct argument, and it now becomes possible for a nested one as well. I prefer that to quietly keeping the old name, since a container that cannot hold the latest type needs someone to decide what it should become. It is probably rare, because the usual nested shapes are lists, dictionaries and arrays without such constraints.

The callers need nothing new. `DtoConverter` creates the binder with a parameterless constructor and assigns it as its `SerializationBinder`, and both the constructor and the signature of `BindToName` stay as they are. The function is private and static and uses only the registry calls already made here. `TypeIsRegistered` will now see more inner types than before, plus one repeated question for a plain unregistered type; it is probably a simple lookup, but that is worth checking. `out` parameters play no part in the recursion, and `assemblyName` is still set only when the outermost type is registered.

Tests should pin the names for `List<List<UserModelV1>>`, a dictionary with `UserModelV1[]` values, `UserModelV1[][]`, `List<UserModelV1>[]` and `UserModelV1[,]`, each compared with the assembly-qualified name of the same shape built on `UserModel`. Beside those I want cases that hold still: `int[]` and `List<int>[]` with their full names, `List<int>` with its assembly-qualified name, and a null `assemblyName` for all of them. A registered generic nested in a list is worth a case of its own, because it fixes the rule that registration comes before structure.

@@ -2,9 +2,9 @@
  * Json.NET serialization binder that controls type names in JSON. On reading it resolves the name
  * with Type.GetType and rejects any resolved type outside an allowed set: types from the DTO
  * assembly, object, string, value types, and arrays or generics built only from these. On writing
- * it renames types registered with DtoConfigurator.DtoConverter, whether the type itself, a
- * generic argument or an array element, to their converter's Latest type, so older classes are
- * written under the latest name.
+ * it renames types registered with DtoConfigurator.DtoConverter to their converter's Latest
+ * type, whether the type itself or one nested at any depth in generic arguments and array
+ * elements, so older classes are written under the latest name. Arrays keep their rank.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,41 @@
                    || type.IsValueType;
         }
 
+        // Gives the type whose name is written for the given type, with every registered type in
+        // it replaced by its Latest type.
+        private static Type GetLatestType(Type type)
+        {
+            // Registration comes before structure at every level, so a registered generic or
+            // array is replaced as a whole. A null converter keeps the type itself.
+            if (DtoConfigurator.DtoConverter.TypeIsRegistered(type))
+            {
+                BaseConverter converter = DtoConfigurator.DtoConverter.GetConverter(type);
+                return converter == null ? type : converter.Latest;
+            }
+
+            if (type.IsConstructedGenericType)
+            {
+                Type[] latestArguments = type.GenericTypeArguments.Select(GetLatestType).ToArray();
+                return type.GetGenericTypeDefinition().MakeGenericType(latestArguments);
+            }
+
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                Type latestElementType = GetLatestType(elementType);
+                if (latestElementType == elementType)
+                {
+                    return type;
+                }
+                // MakeArrayType(1) would give the distinct type T[*], so rank one is made without
+                // an argument.
+                int rank = type.GetArrayRank();
+                return rank == 1 ? latestElementType.MakeArrayType() : latestElementType.MakeArrayType(rank);
+            }
+
+            return type;
+        }
+
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
             // Defaults used for types no branch below handles: the full name with no assembly
@@ -71,42 +106,29 @@
             if (DtoConfigurator.DtoConverter.TypeIsRegistered(serializedType))
             {
                 assemblyName = "VelbeRa.Fennofen.Dto";
-                BaseConverter converter = DtoConfigurator.DtoConverter.GetConverter(serializedType);
                 // A null converter keeps the type's own name; otherwise the converter's Latest
-                // type is written with its assembly-qualified name.
-                Type serializedTypeAsLatest = converter == null ? serializedType : converter.Latest;
-                typeName = serializedTypeAsLatest.AssemblyQualifiedName;
+                // type is written. Both use the assembly-qualified name.
+                typeName = GetLatestType(serializedType).AssemblyQualifiedName;
                 return;
             }
 
-            // Generics are rebuilt with each registered argument swapped for its Latest type: if
-            // UserModelV1 were registered with Latest UserModel, List<UserModelV1> would be
-            // written as List<UserModel>; assemblyName stays null here.
+            // Generics are rebuilt with each registered type in their arguments swapped for its
+            // Latest type, at any depth: if UserModelV1 were registered with Latest UserModel,
+            // List<UserModelV1[]> would be written as List<UserModel[]>; assemblyName stays null
+            // here.
             if (serializedType.IsConstructedGenericType)
             {
-                var convertedGenericArguments = serializedType.GenericTypeArguments.Select(t =>
-                {
-                    if (DtoConfigurator.DtoConverter.TypeIsRegistered(t))
-                    {
-                        BaseConverter converter = DtoConfigurator.DtoConverter.GetConverter(t);
-                        return converter == null ? t : converter.Latest;
-                    }
-                    return t;
-                }).ToArray();
-                var genericDefinition = serializedType.GetGenericTypeDefinition();
-                var convertedGenericType = genericDefinition.MakeGenericType(convertedGenericArguments);
-
-                typeName = convertedGenericType.AssemblyQualifiedName;
+                typeName = GetLatestType(serializedType).AssemblyQualifiedName;
                 return;
             }
 
-            // Arrays are rewritten only when the element type is registered; int[] falls through
-            // to the default full name.
-            if (serializedType.IsArray && DtoConfigurator.DtoConverter.TypeIsRegistered(serializedType.GetElementType()))
+            // Arrays are rewritten when the element type is registered or a type nested in it is
+            // renamed; int[] and List<int>[] fall through to the default full name.
+            Type serializedTypeAsLatest = GetLatestType(serializedType);
+            if (serializedType.IsArray
+                && (serializedTypeAsLatest != serializedType
+                    || DtoConfigurator.DtoConverter.TypeIsRegistered(serializedType.GetElementType())))
             {
-                var elementType = serializedType.GetElementType();
-                BaseConverter converter = DtoConfigurator.DtoConverter.GetConverter(elementType);
-                Type serializedTypeAsLatest = converter == null ? elementType.MakeArrayType() : converter.Latest.MakeArrayType();
                 typeName = serializedTypeAsLatest.AssemblyQualifiedName;
                 return;
             }
